Pairing two module halves compares the right terminal block's article number with the one the left block expects, and two empty numbers count as a match. A half that has no terminal block, or whose left block names no counterpart, can then pass as correctly paired, and the multipart rules may stay silent about an incomplete station. Such halves should never pair; genuine pairs must keep matching.

IsMatchingRightHalfTerminalBlock works out the expected number from the left block and accepts the right block when its own Mlfb is not null and equals that number. The comment promises that a missing right terminal block never matches, but the code only honours that for a null reference or a null Mlfb. TerminalBlock never returns null: for a module without a terminal block it returns a NullAccessory. The half checks probably feed that result straight into the comparison, so the null-conditional access does not recognise a missing block. Whether the promise holds then depends on which strings the placeholder happens to return. I have not confirmed those, but empty strings are a natural choice and would be enough to break it.

Take a left module and a right module that are both bare, with the expected number and the right Mlfb both "". Today "" is not null and "" equals "", so the method returns true and two missing blocks count as a fitting pair. The same happens with a real left block that has no RightComponentsMlfb value beside a right block whose number is empty. With the new condition both cases return false. If the left block expects some number X and the right block, a member of the Terminalblock group, carries X, the result is true before and after; if it carries Y, it is false before and after.

I want the answer to rest on whether a terminal block is there, not on the placeholder's strings. TerminalBlock already defines that as membership of the Terminalblock group, so I move that test into a small predicate and use it for both the lookup and the comparison. The placeholder should not belong to any group, which its role as a neutral stand-in suggests, though it is worth checking. A type test against NullAccessory would also work, but it would tie the comparison to one class and would miss any other accessory that is not a terminal block. Returning null from TerminalBlock is worse, because its callers rely on being able to query the result without a check. The predicate stays private so that it cannot clash with a name in a derived rule.

Group membership alone does not cover a real left block without a counterpart, so an empty expected number is rejected as well. That also disposes of an empty or null right Mlfb, since neither can equal a non-empty string. The signature still accepts null for the right block, and that still gives false. The comment has to say that both sides need a real block.

The visible effect is in the rules: DanglingMultipartRightHalfRule and MissingMultipartRightHalfRule ask for matching neighbours, so they can now report a bare pair they previously accepted. Tests should pin down a bare right half, a bare left half, both bare, a left block with no expected number beside a right block with an empty one, and one ordinary matching pair alongside one with differing numbers.

@@ -50,15 +50,23 @@
                 : "6DL1133-6CV22-0AM0";
 
         /// <summary>
-        /// A missing right terminal block, or one with a null article number, never matches; the
-        /// expected number comes from the left block's RightComponentsMlfb property.
+        /// Both halves need a real terminal block: the placeholder that TerminalBlock returns for a
+        /// module without one never matches, on either side. The expected number comes from the
+        /// left block's RightComponentsMlfb property; a left block that names no number there has
+        /// no matching right block, so two empty numbers are not a pair.
         /// </summary>
         protected static bool IsMatchingRightHalfTerminalBlock(IAccessory? terminalBlock,
             IAccessory ofLeftHalfTerminalBlock)
         {
-            var rightTerminalBlock = MatchingRightHalfTerminalBlockMlfb(ofLeftHalfTerminalBlock);
-            var terminalBlockMlfb = terminalBlock?.Mlfb;
-            return terminalBlockMlfb is not null && rightTerminalBlock == terminalBlockMlfb;
+            if (terminalBlock is null ||
+                !IsTerminalBlock(terminalBlock) ||
+                !IsTerminalBlock(ofLeftHalfTerminalBlock))
+            {
+                return false;
+            }
+
+            var expectedMlfb = MatchingRightHalfTerminalBlockMlfb(ofLeftHalfTerminalBlock);
+            return !string.IsNullOrEmpty(expectedMlfb) && terminalBlock.Mlfb == expectedMlfb;
         }
 
         protected static string MatchingRightHalfTerminalBlockMlfb(IAccessory ofLeftHalfTerminalBlock) =>
@@ -66,11 +74,15 @@
 
         /// <summary>
         /// Falls back to a NullAccessory, so callers can query group membership and properties
-        /// without checking for null when a module has no terminal block.
+        /// without checking for null when a module has no terminal block. Use IsTerminalBlock to
+        /// tell a real terminal block from that fallback.
         /// </summary>
         protected static IAccessory TerminalBlock(IModule ofModule) =>
-            ofModule.Accessories().FirstOrDefault(a => a.IsMemberOfArticleGroup("Terminalblock")) ??
+            ofModule.Accessories().FirstOrDefault(a => IsTerminalBlock(a)) ??
             new NullAccessory();
+
+        private static bool IsTerminalBlock(IIdentifiable accessory) =>
+            accessory.IsMemberOfArticleGroup("Terminalblock");
 
         protected static bool IsRedundant(IAccessory terminalBlock) => terminalBlock.IsMemberOfArticleGroup("Redundant");
 
